Renumbering text leaves gaps whenever an entity is skipped. The skipped entity's position still uses up a number, so three labels where the middle one has no digits come out as 1 and 3. The summary then reports "1 to 2", which does not match what was written. Renumbering should produce an unbroken sequence over the entities that actually change, so the written numbers and the summary agree.

Inside the transaction loop, the number for each entity is derived from its position: `(start + index)` is formatted with the zero-padding pattern. An entity can still end up skipped. This happens when there is no template and `DigitPattern` finds no match in its text. It also happens when an Insert has no attribute that matches the tag name or the fallbacks. A skipped entity gets `newText == null` and goes into `skipped`, but it has already used up the value at its index. The next changed entity gets the value after it. The comment above `start` even says positions that end up skipped take a value.

The summary does not follow that rule. It reports the range as `start` through `start + ordered.Count - skipped.Count - 1`, which assumes the applied numbers are consecutive. Take three text entities in row order: A reads "P-1", B reads "none", C reads "P-3", with start 1 and one digit. Today A becomes "P-1", B is skipped, and C becomes "P-3". The summary says two changed, in the range 1 to 2, but the number 2 was never written and 3 was. A renumbering tool is used to get a clean sequence, so the gap is the real defect and the summary is the part stating the intended result.

One alternative is to keep position-based numbering and make the summary report the true first and last numbers written. That would make the message honest but leave the drawing with holes in its numbering. The better choice is to count only applied edits. I keep a `next` counter, initialised to `start` inside the transaction. Each entity is formatted from `next`, and the counter advances only after an entity's text actually changes. In the skip branch I `continue` before the increment. The changes-recording branch then becomes a plain `if` after `next++`, and it keeps its `MaxQueryResults` cap. With the same three entities, A becomes "P-1", B is skipped, and C becomes "P-2". The existing summary formula then gives 1 to 2, which is now correct. The comment above `start` and the comment on the skip branch need rewording to match.

A few edge cases. With a template, Text and MText never return null from `ApplyTextTemplate`, so nothing changes for them. Only Inserts without a usable attribute can skip there. The attribute fallbacks without a tag name search for `number` in tags and values. They now search for the next unused number rather than the position's number, which fits the purpose of filling a consecutive sequence. If every entity is skipped, no number is consumed. The summary still computes `start + 0 - 1` as its upper bound, exactly as today. The `continue` sits inside the `using`, so the commit after the loop still runs.

A test should pin down that a skipped entity in the middle of the order does not create a gap. For example, with start 7 and three digits, A becomes "007" and C becomes "008" while B is skipped. The summary's range should match those written values, and the skipped list should still name B's handle.

@@ -136,8 +136,8 @@
             throw new ToolArgumentException(StringTable.GetString2309() + mode + StringTable.GetString2310());
         }
 
-        // The number count starts at the given start value and each position in the ordered list
-        // takes the next value, including positions that end up skipped.
+        // The number count starts at the given start value and only entities whose text is
+        // actually changed take a value, so skipped positions leave no gap in the sequence.
         int start = args.Int(StringTable.GetString1565(), 1);
         // The digit count is clamped to 1..6 and drives zero padding; for example, start 7 with 3
         // digits gives "007".
@@ -157,11 +157,13 @@
         // be undone as a single step.
         using (Transaction transaction = document.StartTransaction(context.UndoName))
         {
+            // The next number to hand out; it advances only when an entity is actually changed.
+            int next = start;
             for (int index = 0; index < ordered.Count; index++)
             {
                 // The custom format string is made of zeros only, e.g. "000", so the number is
                 // padded to at least that many digits without being truncated.
-                string number = (start + index).ToString(new string('0', digits), CultureInfo.InvariantCulture);
+                string number = next.ToString(new string('0', digits), CultureInfo.InvariantCulture);
                 Entity entity = ordered[index];
                 string? oldText = null;
                 string? newText = null;
@@ -233,13 +235,17 @@
                         }
                 }
 
-                // An entity whose text did not change is reported as skipped, while recorded
-                // changes are capped at MaxQueryResults even though every edit is still applied.
+                // An entity whose text did not change is reported as skipped and leaves the current
+                // number for the next entity; recorded changes are capped at MaxQueryResults even
+                // though every edit is still applied.
                 if (newText == null)
                 {
                     skipped.Add(JsonExtensions.ToInvariantString(entity.Handle));
+                    continue;
                 }
-                else if (changes.Count < context.Limits.MaxQueryResults)
+
+                next++;
+                if (changes.Count < context.Limits.MaxQueryResults)
                 {
                     changes.Add(new JsonObject
                     {
